The rules that turn a level into battle stats are written out several times in BattleModel. Regular enemies and bosses each carry their own copy of the level adjustment and flooring, the building formula appears separately for new stats, live upgrades and single-stat queries, and all three enemy constructors repeat the same id and skin setup. A balance change made in one copy can silently miss the others, so a displayed building stat could disagree with the one applied. Each rule should exist once and be used everywhere, with every resulting value, id and public signature exactly as today.

The job of this model is to turn a type and a level into battle stats, and the arithmetic for that is scattered. The building formula, a base value plus growth times level minus one, floored, is spelled out for health, attack and defence in GetBuildProVo, again in UpdateBuildPro and a third time in GetBuildPro. That is nine expressions for three facts. The enemy side has the same trouble on a smaller scale: GetEnemyBaseBattleProVo and GetBossBaseBattleProVo hold the same clamp and the same three floored sums, differing only in which factor supplies the base values.

Nothing is numerically wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. GetBuildProVo produces the stats of a building at a level, UpdateBuildPro writes the stats of that level into buildings that already exist, and GetBuildPro answers a question about one stat. If someone changes the growth curve in one of the three, a freshly built wall and an upgraded wall at the same level can end up with different maximum health, and neither the compiler nor an exception points at it.

The enemy constructors have a related problem. GetEnemyRewardBox, GetEnemyVo and GetBossVo each draw an id from SystemModel under MapModel's model name, create a SkinVo, copy the prefab name, the id and the display name into it, and set the level and the boss flag. The rule that the skin reuses the unit's id is explained by a comment in only one of them. A fourth kind of enemy would start as another paste of the same block.

I want one method per rule, gathered in a region of their own just ahead of the boss region. CreateEnemyVo does the shared identity setup, CreateGrowProVo floors the growth values, CreateLevelProVo applies them to a unit's base stats, and GetBuildLevelValue gives one building stat at one level. All four are private, so the public surface does not grow, and the existing methods keep their names, parameters and return types.

It is tempting to go further and use a single formula for units and buildings, since both look like base plus growth times level minus one. They are not the same rule. Units floor the growth before multiplying, while buildings multiply the raw growth and floor only the final sum. Take a base of 500, a growth of 50.5 and level 4. The building rule gives 500 plus 151.5, floored to 651. The unit rule would first cut the growth to 50 and arrive at 650. Merging them would shift balance by small amounts that are hard to notice, so I keep two rules and state the difference in the comments.

The level adjustment is the second reason to keep them apart. Units use Mathf.Clamp(level, 0, level - 1), which is level minus one for any level of 1 or more. Below that it behaves oddly: level 0 passes the lower check and is then cut to the upper bound of minus one, whereas level minus 3 fails the lower check and becomes 0. Buildings simply subtract one, so level minus 3 becomes minus 4. Such levels are probably never passed, but tidying the expression would still change results, so I carry the clamp over exactly as it is.

A worked example for an enemy: with a base health of 100, a health growth of 20.7 and level 5, the present code floors the growth to 20, turns the level into 4 and sets HpMax to 180, then copies that into Hp. Along the new path CreateGrowProVo yields the same 20 and CreateLevelProVo the same 4 and 180, with Hp again equal to HpMax. At level 1 the multiplier is 0 in both cases and the unit gets its pure base of 100.

The two factor classes for enemies and bosses do not line up in their member names: the enemy one exposes AttackSpeed and the boss one AtkSpeed. So I don't try to pass a factor into the shared method. The callers read GetBaseHp, GetBaseAtk and GetBaseDef from their own factor and hand over three numbers, and they go on setting speed and ranges themselves. That avoids introducing an interface the factor classes would have to implement, which would reach beyond this model.

I also pay attention to how often the factor getters run. I don't know that they return a fixed number on each call; they could conceivably pick from a range. So each stat still asks for its base once and its growth once, in the order health, attack, defence. For the same reason GetBuildLevelValue takes the wanted stat as a DefenseBuildProType and touches only that stat's getters, instead of computing all three and discarding two when GetBuildPro wants one.

DefenseBuildProType already names Hp, Atk and Def, so reusing it as the selector needs no new type. In GetBuildPro those three cases collapse into one return that forwards proType, while Maintain keeps its own case and still goes to BuildModel. GetBuildLevelValue needs a final return for the compiler, and I make it 0, which matches what GetBuildPro returns for a kind it does not know. None of the callers inside the model reach it.

Behaviour with missing factors has to survive too. GetBuildProVo and UpdateBuildPro both check the factor for null before doing any arithmetic, and those checks stay where they are, ahead of the shared method. GetBuildPro has no such check today and fails with a null reference when the factor is absent. It still does, only one call deeper. I leave that alone, because the aim here is one copy of each rule and not a new contract for uninitialised use.

One detail in the constructors needs care. GetEnemyVo and GetBossVo set SkinVo.IsReverse, while GetEnemyRewardBox never touches it. If CreateEnemyVo took a reverse flag, the reward box would have to pass some value and would then depend on my guess about the default. So the shared method leaves IsReverse alone and says so, and the two methods that receive the argument assign it afterwards. The boss's Name stays in GetBossVo for a similar reason, since regular enemies leave it unset. Each constructor still draws exactly one id, as its first step.

For callers nothing should be noticeable. The build preview fetches its stats through GetBuildProVo with a type and the level from DefenseModel, and it gets the same object contents as now. The health ratio handling in UpdateBuildPro is not part of this either: it receives the same three integers as before and applies them in the same loop.

A test should pin the agreement as well as the values. For a wall, an arrow tower and a common building at levels 1, 2 and 10, GetBuildPro for Hp, Atk and Def should equal the HpMax, Atk and Def from GetBuildProVo, provided the factor getters are deterministic, which still has to be checked. A fractional growth belongs in the data so that the two flooring rules are told apart. For units, levels 0, 1 and 5 cover the clamp, and a reward box should still come out at level 1 with its skin id equal to its own id.

@@ -186,16 +186,7 @@
     {
         // Reward-box enemies are fixed at level 1 and get the weak stat set (1 HP, everything else
         // 0) in place of factor-based stats, though growth values are still filled in.
-        EnemyVo enemyVo = new EnemyVo();
-        // Ids come from SystemModel's counter under MapModel's model name, so enemies share an id
-        // sequence with whatever else draws ids under that name. The skin reuses the same id.
-        enemyVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
-        enemyVo.IsBoss = false;
-        enemyVo.SkinVo = new SkinVo();
-        enemyVo.SkinVo.PrefabName = skin;
-        enemyVo.SkinVo.Id = enemyVo.Id;
-        enemyVo.SkinVo.Name = name;
-        enemyVo.Level = 1;
+        EnemyVo enemyVo = CreateEnemyVo(1, skin, name, false);
         enemyVo.GrowProVo = GetEnemyGrowBattleProVo();
         enemyVo.ProVo = GetWeakEnemyBaseBattleProVo();
         return enemyVo;
@@ -203,15 +194,8 @@
 
     public EnemyVo GetEnemyVo(int level, string skin, string name, bool isReverse, float atkRange)
     {
-        EnemyVo enemyVo = new EnemyVo();
-        enemyVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
-        enemyVo.SkinVo = new SkinVo();
-        enemyVo.SkinVo.PrefabName = skin;
+        EnemyVo enemyVo = CreateEnemyVo(level, skin, name, false);
         enemyVo.SkinVo.IsReverse = isReverse;
-        enemyVo.SkinVo.Id = enemyVo.Id;
-        enemyVo.SkinVo.Name = name;
-        enemyVo.IsBoss = false;
-        enemyVo.Level = level;
         enemyVo.GrowProVo = GetEnemyGrowBattleProVo();
         // Growth is computed first because the base stats are derived from it.
         enemyVo.ProVo = GetEnemyBaseBattleProVo(enemyVo.GrowProVo, level, atkRange);
@@ -228,18 +212,10 @@
     /// <returns></returns>
     public EnemyVo GetBossVo(int level, string skin, string name, bool isReverse, float atkRange)
     {
-        EnemyVo enemyVo = new EnemyVo();
-        enemyVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
-        
-        enemyVo.SkinVo = new SkinVo();
-        enemyVo.SkinVo.PrefabName = skin;
+        EnemyVo enemyVo = CreateEnemyVo(level, skin, name, true);
         enemyVo.SkinVo.IsReverse = isReverse;
-        enemyVo.SkinVo.Id = enemyVo.Id;
-        enemyVo.SkinVo.Name = name;
         // Only bosses get a Name; regular enemies leave it unset.
         enemyVo.Name = "Boss";
-        enemyVo.IsBoss = true;
-        enemyVo.Level = level;
         enemyVo.GrowProVo = GetBossGrowBattleProVo();
         enemyVo.ProVo = GetBossBaseBattleProVo(enemyVo.GrowProVo, level, atkRange);
         return enemyVo;
@@ -251,16 +227,11 @@
     /// <returns></returns>
     public UnitProVo GetEnemyBaseBattleProVo(UnitProVo growVo, int level, float atkRange)
     {
-        // For any level of 1 or more this yields level - 1, so level 1 gets pure base stats.
-        // Example: base HP 100, HP growth 20, level 5 becomes 4, so HpMax = 100 + 20 * 4 = 180.
-        level = Mathf.Clamp(level, 0, level - 1);
-
-        UnitProVo enemyPro = new UnitProVo();
-        enemyPro.HpMax = Mathf.FloorToInt(m_EnemyProFactor.GetBaseHp() + growVo.Hp * level);
-        // Units start at full health.
-        enemyPro.Hp = enemyPro.HpMax;
-        enemyPro.Atk = Mathf.FloorToInt(m_EnemyProFactor.GetBaseAtk() + growVo.Atk * level);
-        enemyPro.Def = Mathf.FloorToInt(m_EnemyProFactor.GetBaseDef() + growVo.Def * level);
+        UnitProVo enemyPro = CreateLevelProVo(
+            m_EnemyProFactor.GetBaseHp(),
+            m_EnemyProFactor.GetBaseAtk(),
+            m_EnemyProFactor.GetBaseDef(),
+            growVo, level);
         enemyPro.AtkSpeed = m_EnemyProFactor.AttackSpeed;
         enemyPro.ViewRange = m_EnemyProFactor.ViewRange;
         enemyPro.AtkRange = m_EnemyProFactor.AttackRange;
@@ -276,13 +247,10 @@
     /// <returns></returns>
     public UnitProVo GetEnemyGrowBattleProVo()
     {
-        UnitProVo enemyGrow = new UnitProVo();
-        // Growth values are floored to whole numbers here, before being multiplied by level; a
-        // growth of 12.7 adds 12 per level.
-        enemyGrow.Hp      = Mathf.FloorToInt(m_EnemyProFactor.GetHpGrow());
-        enemyGrow.Atk     = Mathf.FloorToInt(m_EnemyProFactor.GetAtkGrow());
-        enemyGrow.Def     = Mathf.FloorToInt(m_EnemyProFactor.GetDefGrow());
-        return enemyGrow;
+        return CreateGrowProVo(
+            m_EnemyProFactor.GetHpGrow(),
+            m_EnemyProFactor.GetAtkGrow(),
+            m_EnemyProFactor.GetDefGrow());
     }
 
     private UnitProVo GetWeakEnemyBaseBattleProVo()
@@ -300,6 +268,77 @@
     }
     #endregion
 
+    #region 属性公共计算
+    /// <summary>
+    /// Identity, skin and level setup shared by every enemy kind. Stats are left to the caller,
+    /// and so is SkinVo.IsReverse, because reward boxes never set it.
+    /// </summary>
+    private EnemyVo CreateEnemyVo(int level, string skin, string name, bool isBoss)
+    {
+        EnemyVo enemyVo = new EnemyVo();
+        // Ids come from SystemModel's counter under MapModel's model name, so enemies share an id
+        // sequence with whatever else draws ids under that name. The skin reuses the same id.
+        enemyVo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(Model<MapModel, MapModelEventType>.Instance.ModelName);
+        enemyVo.SkinVo = new SkinVo();
+        enemyVo.SkinVo.PrefabName = skin;
+        enemyVo.SkinVo.Id = enemyVo.Id;
+        enemyVo.SkinVo.Name = name;
+        enemyVo.IsBoss = isBoss;
+        enemyVo.Level = level;
+        return enemyVo;
+    }
+
+    /// <summary>
+    /// Growth values of enemies and bosses are floored to whole numbers here, before being
+    /// multiplied by level; a growth of 12.7 adds 12 per level.
+    /// </summary>
+    private UnitProVo CreateGrowProVo(float hpGrow, float atkGrow, float defGrow)
+    {
+        UnitProVo growVo = new UnitProVo();
+        growVo.Hp = Mathf.FloorToInt(hpGrow);
+        growVo.Atk = Mathf.FloorToInt(atkGrow);
+        growVo.Def = Mathf.FloorToInt(defGrow);
+        return growVo;
+    }
+
+    /// <summary>
+    /// Level rule of enemies and bosses: base plus floored growth times the adjusted level. Only
+    /// health, attack and defence are filled in; speeds and ranges are left to the caller.
+    /// </summary>
+    private UnitProVo CreateLevelProVo(float baseHp, float baseAtk, float baseDef, UnitProVo growVo, int level)
+    {
+        // For any level of 1 or more this yields level - 1, so level 1 gets pure base stats.
+        // Example: base HP 100, HP growth 20, level 5 becomes 4, so HpMax = 100 + 20 * 4 = 180.
+        level = Mathf.Clamp(level, 0, level - 1);
+
+        UnitProVo proVo = new UnitProVo();
+        proVo.HpMax = Mathf.FloorToInt(baseHp + growVo.Hp * level);
+        // Units start at full health.
+        proVo.Hp = proVo.HpMax;
+        proVo.Atk = Mathf.FloorToInt(baseAtk + growVo.Atk * level);
+        proVo.Def = Mathf.FloorToInt(baseDef + growVo.Def * level);
+        return proVo;
+    }
+
+    /// <summary>
+    /// Level rule of buildings for one stat: base plus growth times (level - 1). Unlike units, the
+    /// growth is not floored first, only the final sum. Kinds other than Hp, Atk and Def give 0.
+    /// </summary>
+    private int GetBuildLevelValue(BuildProFactor factor, DefenseBuildProType proType, int level)
+    {
+        switch (proType)
+        {
+            case DefenseBuildProType.Hp:
+                return Mathf.FloorToInt(factor.GetBaseHp() + factor.GetHpGrow() * (level - 1));
+            case DefenseBuildProType.Atk:
+                return Mathf.FloorToInt(factor.GetBaseAtk() + factor.GetAtkGrow() * (level - 1));
+            case DefenseBuildProType.Def:
+                return Mathf.FloorToInt(factor.GetBaseDef() + factor.GetDefGrow() * (level - 1));
+        }
+        return 0;
+    }
+    #endregion
+
     #region Boss属性
     /// <summary>
     /// 获取Boss初始属性数据
@@ -308,14 +347,11 @@
     /// <returns></returns>
     private UnitProVo GetBossBaseBattleProVo(UnitProVo growVo, int level, float atkRange)
     {
-        // Same level adjustment as regular enemies: level 3 becomes 2, giving base + growth * 2.
-        level = Mathf.Clamp(level, 0, level - 1);
-
-        UnitProVo enemyPro = new UnitProVo();
-        enemyPro.HpMax = Mathf.FloorToInt(m_BossProFactor.GetBaseHp() + growVo.Hp * level);
-        enemyPro.Hp = enemyPro.HpMax;
-        enemyPro.Atk = Mathf.FloorToInt(m_BossProFactor.GetBaseAtk() + growVo.Atk * level);
-        enemyPro.Def = Mathf.FloorToInt(m_BossProFactor.GetBaseDef() + growVo.Def * level);
+        UnitProVo enemyPro = CreateLevelProVo(
+            m_BossProFactor.GetBaseHp(),
+            m_BossProFactor.GetBaseAtk(),
+            m_BossProFactor.GetBaseDef(),
+            growVo, level);
         enemyPro.AtkSpeed = m_BossProFactor.AtkSpeed;
         enemyPro.ViewRange = m_BossProFactor.ViewRange;
         enemyPro.AtkRange = m_BossProFactor.AtkRange;
@@ -330,11 +366,10 @@
     /// <returns></returns>
     private UnitProVo GetBossGrowBattleProVo()
     {
-        UnitProVo enemyGrow = new UnitProVo();
-        enemyGrow.Hp = Mathf.FloorToInt(m_BossProFactor.GetHpGrow());
-        enemyGrow.Atk = Mathf.FloorToInt(m_BossProFactor.GetAtkGrow());
-        enemyGrow.Def = Mathf.FloorToInt(m_BossProFactor.GetDefGrow());
-        return enemyGrow;
+        return CreateGrowProVo(
+            m_BossProFactor.GetHpGrow(),
+            m_BossProFactor.GetAtkGrow(),
+            m_BossProFactor.GetDefGrow());
     }
     /// <summary>
     /// 获取建筑属性值
@@ -353,10 +388,10 @@
         var factor = GetBuildFactor(type);
         if (factor != null)
         {
-            vo.HpMax = Mathf.FloorToInt(factor.GetBaseHp() + factor.GetHpGrow() * (level - 1));
+            vo.HpMax = GetBuildLevelValue(factor, DefenseBuildProType.Hp, level);
             vo.Hp = vo.HpMax;
-            vo.Atk = Mathf.FloorToInt(factor.GetBaseAtk() + factor.GetAtkGrow() * (level - 1));
-            vo.Def = Mathf.FloorToInt(factor.GetBaseDef() + factor.GetDefGrow() * (level - 1));
+            vo.Atk = GetBuildLevelValue(factor, DefenseBuildProType.Atk, level);
+            vo.Def = GetBuildLevelValue(factor, DefenseBuildProType.Def, level);
             vo.AtkRange = factor.AtkRange;
             vo.AtkSpeed = factor.AtkSpeed;
             vo.SputterRange = factor.Sputter;
@@ -400,9 +435,9 @@
             {
                 // The three stats are computed once, since every building in the list shares the
                 // same type and level.
-                int hp = Mathf.FloorToInt(factor.GetBaseHp() + factor.GetHpGrow() * (level - 1));
-                int atk = Mathf.FloorToInt(factor.GetBaseAtk() + factor.GetAtkGrow() * (level - 1));
-                int def = Mathf.FloorToInt(factor.GetBaseDef() + factor.GetDefGrow() * (level - 1));
+                int hp = GetBuildLevelValue(factor, DefenseBuildProType.Hp, level);
+                int atk = GetBuildLevelValue(factor, DefenseBuildProType.Atk, level);
+                int def = GetBuildLevelValue(factor, DefenseBuildProType.Def, level);
                 for (int i = 0; i < list.Count; i++)
                 {
                     var curProxy = list[i];
@@ -435,18 +470,12 @@
         // Hp, Atk and Def use the same base + growth * (level - 1) formula as GetBuildProVo.
         // Maintain and Repair costs come from BuildModel and ignore the building type. Any other
         // stat kind returns 0.
-        BuildProFactor factor = null;
         switch (proType)
         {
             case DefenseBuildProType.Hp:
-                factor = GetBuildFactor(type);
-                return Mathf.FloorToInt(factor.GetBaseHp() + factor.GetHpGrow() * (level - 1));
             case DefenseBuildProType.Atk:
-                factor = GetBuildFactor(type);
-                return Mathf.FloorToInt(factor.GetBaseAtk() + factor.GetAtkGrow() * (level - 1));
             case DefenseBuildProType.Def:
-                factor = GetBuildFactor(type);
-                return Mathf.FloorToInt(factor.GetBaseDef() + factor.GetDefGrow() * (level - 1));
+                return GetBuildLevelValue(GetBuildFactor(type), proType, level);
             case DefenseBuildProType.Maintain:
                 return Model<BuildModel, BuildModelEventType>.Instance.GetMaintainCost(level);
             case DefenseBuildProType.Repair:
